A record handler keeps for life the control mode it got when it was built, so stopping playback can put a car back in a mode it has since left. Owners need to read and update it through `WriteControlMode`, with `ControlMode.Record` refused.

When playback stops and the dynamics are still in `ControlMode.Record`, the handler calls `SetControlMode(_writeControlMode)`. That field is private, and the only property beside it exposes `Dynamics`, so an owner cannot correct the value later. Callers pass the mode when they build the handler: the debug rewind UI gives `ControlMode.Input`, and the racer rewind module gives a `controlMode` variable. A handler probably outlives some changes of control, and from then on the stored mode is stale.

I want a `WriteControlMode` property over the existing field. Another way is to sample the mode from the dynamics whenever playback starts, but that would change what existing callers get back on stop, and it would miss a change of control decided during playback. With a property, the owner that knows about the change says so, and anyone who never sets it keeps today's result. The setter only stores the value. Pushing it to the dynamics at once would pull them out of `Record` in the middle of playback.

Take a handler built with `ControlMode.Input` whose car should be in some other mode by the time playback ends. Today, stopping while the dynamics are in `Record` gives `Input`. With the other mode assigned to `WriteControlMode` beforehand, the same stop gives that mode. If something else has already moved the dynamics out of `Record`, the existing check still leaves them alone.

`ControlMode.Record` is the one value that makes no sense here: restoring it would leave the car in playback mode after playback has ended. The setter therefore throws an `ArgumentException` and keeps the previous value. I leave construction as it is, so no existing call starts failing. Tests should pin down the restored mode with and without an assignment during playback, that assigning leaves the dynamics' current mode untouched, and that a refused `Record` does not alter the stored mode. The comments on the restore and on the field should also say where the value now comes from.

@@ -36,6 +36,24 @@
     {
         #region Public Properties
         public Dynamics Dynamics => _dynamics;
+
+        /// <summary>
+        /// Mode given to the dynamics while recording and restored when playback stops.
+        /// Setting it only stores the value; the current mode of the dynamics is left as it is.
+        /// </summary>
+        public ControlMode WriteControlMode
+        {
+            get => _writeControlMode;
+            set
+            {
+                // Restoring Record would leave the dynamics in playback mode after playback ended.
+                if (value == ControlMode.Record)
+                {
+                    throw new ArgumentException("The write control mode cannot be ControlMode.Record.", nameof(value));
+                }
+                _writeControlMode = value;
+            }
+        }
         #endregion
 
         #region Public Functions
@@ -122,7 +140,7 @@
                 // changed elsewhere is kept.
                 if (_dynamics.ControlMode == ControlMode.Record)
                 {
-                    _dynamics.SetControlMode(_writeControlMode); // Recover the last write control mode for dynamics
+                    _dynamics.SetControlMode(_writeControlMode); // Recover the constructor's mode, or the last one set through WriteControlMode
                 }
             }
             // Subscribers are called after the control mode has been restored and get whether the
@@ -341,7 +359,7 @@
         private CarFrameDynamicsStep _frameDynamicsStep = new CarFrameDynamicsStep();
 
         /// <summary>
-        /// Mode given to the dynamics while recording and restored when playback stops.
+        /// Backs WriteControlMode; starts as the mode passed to the constructor.
         /// </summary>
         private ControlMode _writeControlMode;
 
